The resource manager ignores both flags of a resource set lookup. Asking for a culture's set without creating it still goes to disk and builds one. Asking without parent fallback can return a parent's set, but only if an earlier lookup for that culture fell back, so the answer depends on call order. Make lookups honour both flags: only already loaded sets when creation is off, and never a parent's set when fallback is off. Ordinary lookups must return what they do today without rescanning directories found empty, and releasing all resources must make every directory be checked afresh.

InternalGetResourceSet receives two flags and respects neither fully. createIfNotExists is never tested; it is only handed on to the recursive call. On a miss in ResourceSets the method always asserts file permission, builds a FilesResourceSet from the culture's directory and caches it if Count is above zero. A caller who only wants to know what is already loaded therefore triggers a directory check and a cached set.

tryParents is tested, but too late to be reliable. When a parent supplies the set, that set is also stored in ResourceSets under the child culture. The first statement of the method returns whatever is stored there without regard to tryParents, so a parent's set comes back as though it belonged to the child.

Take a root with files in the fr directory and none for fr-CA. On a fresh manager, asking for fr-CA with creation on and fallback off gives null, which is right. If an ordinary lookup with both flags on comes first, fr's set is stored under both fr and fr-CA, and the same strict question then returns fr's set. With the new lines the ordinary lookup still returns fr's set, but it is stored under fr only, and the strict question gives null in either order.

For the other flag, take de with files and nothing loaded yet, asked for with creation off and fallback on. Today that builds and caches the de set. Afterwards it finds nothing under de, skips loading, moves to the invariant culture, finds nothing loaded there either, and returns null. If the invariant set had been loaded earlier, that set would come back, which is the nearest loaded answer on the parent chain.

The root cause of the fallback problem is that one table serves two purposes: it holds a culture's own sets, and it remembers that a culture had to borrow. I could keep the borrowed entries and filter them out inside this method, but ResourceSets belongs to the base class, and ResourceManager probably consults it before calling this override at all. Keeping only genuine entries there is the safer rule. The borrowing can be remembered separately, as a note that a culture's directory held no files.

That note is needed because dropping the child entry alone would make every fr-CA lookup scan its directory again before reaching fr. With the culture noted as empty, a lookup skips loading and goes straight to the parent, where the real set sits in ResourceSets. I prefer noting the culture over keeping a second table of borrowed sets, since a second table would hold references to sets that may have been closed in the meantime. The cost is a short walk up the parent chain instead of one table hit, which is a few hash lookups.

When the note is written matters. It must not be written when creation is off, because such a lookup never examined the directory: finding the invariant set loaded says nothing about whether fr has files, and noting fr as empty would hide them from the next ordinary lookup. I also write it only when a parent did supply a set, which is exactly when the child entry is stored today. If no culture on the chain has files, nothing is remembered and the next lookup tries the disk again, as it does now.

The extra memory brings one obligation. ReleaseAllResources in the base class closes the sets and lets them go, and today the borrowed entries go with them, so a culture that has since gained files is found afterwards. The notes live in this class and would survive that call, so I override the method to call the base and then clear them. The table gets a field initialiser, so it exists whichever constructor is used and is not disturbed by the base constructor being invoked through reflection.

Building the set moves into its own method, which returns null when Count is zero. The permission assertion has to move with it, since an assertion only covers the frame that makes it and the calls below that frame. Each culture on the chain that needs loading then gets its own assertion, and a lookup that loads nothing makes none. The directory, relative paths and overload suffix passed to FilesResourceSet are the same as before.

RealContentResources creates this manager through the public constructor, whose signature and behaviour stay the same. Whether anything there asks for sets with a flag off still has to be checked, because such a caller may now receive null. Tests should pin the strict fr-CA question before and after an ordinary lookup, a lookup with creation off on a fresh manager followed by one with it on, repeated ordinary lookups returning the same fr set, and files added under fr-CA being found after ReleaseAllResources.

@@ -5,6 +5,7 @@
  */
 namespace Calbelia.Resources.Core {
 	using System;
+	using System.Collections;
 	using System.Text;
 	using System.Reflection;
 	using System.Resources;
@@ -27,38 +28,46 @@
 			m_overloadSuffix = overloadSuffix;
 		}
 
+		/// <summary>
+		/// Also forgets which cultures had no files, so every directory is looked at again on the
+		/// next lookup.
+		/// </summary>
+		public override void ReleaseAllResources() {
+			base.ReleaseAllResources();
+			m_emptyCultures.Clear();
+		}
+
 		protected override string GetResourceFileName( CultureInfo culture ) {
 			return null;
 		}
 
 		/// <summary>
-		/// A set is built from the culture's directory and cached only when it found at least one
-		/// file. An empty set is dropped so the lookup can fall back to the parent culture.
+		/// A set is built from the culture's directory and cached under that culture alone, and only
+		/// when it found at least one file. With createIfNotExists false nothing is built and only
+		/// sets that are already loaded are returned. With tryParents false a parent's set is never
+		/// returned in place of the culture's own.
 		/// </summary>
 		protected override ResourceSet InternalGetResourceSet( CultureInfo culture, bool createIfNotExists, bool tryParents ) {
 			ResourceSet rs = (ResourceSet)ResourceSets[culture];
 			if( rs != null ) {
 				return rs;
 			}
-			// Grants file access for the File.Exists checks that FilesResourceSet runs while
-			// building its table.
-			new FileIOPermission( PermissionState.Unrestricted ).Assert();
-			string strDir = GetResourceDirectory( culture );
-			rs = new FilesResourceSet( strDir, m_relPaths, m_overloadSuffix );
-			if( ( rs as FilesResourceSet ).Count > 0 ) {
-				ResourceSets[culture] = rs;
-				return rs;
-			}
-			else {
-				rs = null;
+			if( createIfNotExists && !m_emptyCultures.ContainsKey( culture ) ) {
+				rs = LoadResourceSet( culture );
+				if( rs != null ) {
+					ResourceSets[culture] = rs;
+					return rs;
+				}
 			}
 			// Recursion walks the parent chain until the invariant culture, whose directory is the
 			// root itself. For example, "fr-CA" with no files tries "fr" and then invariant. A set
-			// found that way is also cached under "fr-CA", so later lookups skip the walk.
+			// found that way stays cached under its own culture. "fr-CA" is only noted as empty, so
+			// later lookups skip its directory. With createIfNotExists false the directory was not
+			// looked at, so nothing is noted.
 			if( tryParents && culture != CultureInfo.InvariantCulture ) {
 				rs = InternalGetResourceSet( culture.Parent, createIfNotExists, tryParents );
-				if( rs != null ) {
-					ResourceSets[culture] = rs;
+				if( rs != null && createIfNotExists ) {
+					m_emptyCultures[culture] = true;
 				}
 			}
 			return rs;
@@ -70,6 +79,18 @@
 
 		private FilesResourceManager( Type resourceSource ) :
 			base( resourceSource ) {
+		}
+
+		/// <summary>
+		/// Builds a new set from the culture's directory. Returns null when no file was found
+		/// there, so the lookup can fall back to the parent culture.
+		/// </summary>
+		private ResourceSet LoadResourceSet( CultureInfo culture ) {
+			// Grants file access for the File.Exists checks that FilesResourceSet runs while
+			// building its table.
+			new FileIOPermission( PermissionState.Unrestricted ).Assert();
+			FilesResourceSet rs = new FilesResourceSet( GetResourceDirectory( culture ), m_relPaths, m_overloadSuffix );
+			return rs.Count > 0 ? rs : null;
 		}
 
 		/// <summary>
@@ -89,5 +110,6 @@
 		private string[] m_relPaths;
 		private string m_rootDir;
 		private string m_overloadSuffix;
+		private Hashtable m_emptyCultures = new Hashtable();
 	}
 }
